Calling ClearResult while a can-execute check is still running has no effect today: the running check finishes, its answer is cached, and the command keeps showing an answer based on outdated state until somebody clears again. We want a clear that arrives before the check has produced its answer to count. The outdated answer should be dropped and the check repeated, for the latest query made since the clear, before anything is cached or announced. Queries made meanwhile still get false. Repetition must be bounded, keeping the last answer, and clearing from a CanExecuteChanged handler must still keep the fresh result.

The class answers the first query with false, runs the check in the background, caches the answer and then raises CanExecuteChanged so that callers ask again. ClearResult is the only way to say that the cached answer no longer holds. In its present form it sets the cache to null only when _isCheckingCanExecute is false; if a check is running, the call does nothing at all, and the comment there says so openly. The information that the state has changed is simply lost.

That matters because a check is most likely to be running just when state is changing. Suppose a check starts while nothing suitable is selected and is about to answer false. Before it returns, the user picks something valid and ClearResult is called. Under the present lines the call is ignored, false goes into _cachedCanExecuteResult, and every later query gets false from the cache. The command stays disabled although it could run, until another clear happens to arrive at a quieter moment. With the new behaviour the clear is remembered, the false is thrown away, the check runs again, true is cached, and only then is the event raised.

The simplest idea would be to let ClearResult set the cache to null unconditionally. That does not help: while the check is still evaluating, the cache is already null, and the task overwrites it a moment later. Removing the condition would also break the case the comment beside RaiseCanExecuteChanged protects, where a handler calls ClearResult during the blocking Invoke and must not lose the result just being announced. DelayedDelegateCommand subscribes to that event and also calls ClearResult, so the two probably do meet in practice.

So I need to tell two phases of a running check apart: the answer is still being worked out, or it is stored and being announced. The cache itself can carry that distinction, provided a check only ever starts with an empty cache. While the flag is set and the cache is null, a clear is recorded in _isClearRequested; while the flag is set and the cache holds a value, the clear is ignored exactly as now. No extra phase marker is needed, and the existing comment about handlers stays true.

For that to be reliable, the cache test in CanExecute has to move inside the lock. Today it sits in front of it, so a query on one thread can see null, wait while a running check stores its result and resets the flag, and then start a second check with a filled cache. A clear during that second check would look like a clear during the announcement and be dropped. Reading the cache and the flag under one lock closes that gap. The locked sections only read and write a few fields, never the check or the event, so a query still does not wait for a check.

I also consider discarding the outdated answer and raising the event with an empty cache, leaving it to callers to query again. That would mean resetting the flag before the announcement, and a handler that queries first and clears afterwards could then invalidate each new check in turn without end. Repeating inside the task keeps the order of storing, raising and resetting intact, and callers get one event carrying a settled answer rather than an extra one that only leads to another false.

A repeat raises the question of which parameter to use. If a query for item A starts the check, then a clear arrives, then a query for item B, the present lines give B false and cache the answer for A. Merely repeating the first check would refresh the answer for A, which is still the wrong question. So each query wraps its action and parameter in a delegate, and one that arrives while a clear is pending replaces what the repeat will run. B still gets false at once, but the cached answer is then B's. If no query follows the clear, the same check runs again. Without any clear, the first query's check decides, as it does now.

Repeating needs a limit, because a check may itself touch something that triggers a clear. Today that is harmless; with an unbounded loop it would occupy the scheduler thread forever. I allow three repeats, so a check that is cleared on every run executes four times and its fourth answer is cached. In that extreme case the answer may be outdated, which is no worse than the present behaviour. A clear that arrives after the check is queued but before it begins causes one unnecessary repeat, which I accept for the sake of simplicity.

If the check throws, nothing is cached and no event is raised, as before, and a pending clear must not leak into the next check. The finally block therefore resets the pending request and the remembered delegate together with the running flag, under the same lock. This also covers the case where the limit is reached with a clear still pending. The cast to T stays inside the delegate, so a bad parameter still fails in the task and not in the caller.

Tests should hold a check open with a wait handle, clear, change the state from false to true, release it, and expect two runs, one event and a cached true. Others should pin down that B is the item evaluated after A, clear and B; that a handler clearing during the event still reads the stored value; that a check clearing itself runs four times; and that a check that throws after a clear leaves the next one to run once. They need a running WPF dispatcher, since the announcement goes through it.

@@ -2,7 +2,9 @@
  * Answers CanExecute without blocking. The first query starts the check on the STA task scheduler
  * and returns false. The result is then cached, and CanExecuteChanged is raised on the WPF
  * dispatcher so callers query again and get the cached value. ClearResult drops the cache so that
- * the next query starts a fresh check.
+ * the next query starts a fresh check. If it is called before a running check has produced its
+ * result, that result is discarded and the check is repeated, a limited number of times, before
+ * anything is cached.
  */
 using System;
 using System.Threading;
@@ -17,25 +19,37 @@
     /// </summary>
     internal class DelayedCanExecuteImplementation
     {
+        private const int MaxRepeatedChecks = 3;
+
         private readonly object _lockObject = new object();
 
         private bool? _cachedCanExecuteResult;
         private bool _isCheckingCanExecute;
+        private bool _isClearRequested;
+        private Func<bool> _repeatedCheck;
 
         public event EventHandler CanExecuteChanged;
 
         public bool CanExecute<T>(Func<T, bool> checkAction, object parameter)
         {
-            if (_cachedCanExecuteResult != null)
-            {
-                return _cachedCanExecuteResult.Value;
-            }
+            Func<bool> check = () => checkAction((T)parameter);
 
             lock (_lockObject)
             {
+                if (_cachedCanExecuteResult != null)
+                {
+                    return _cachedCanExecuteResult.Value;
+                }
+
                 // A check that is already running answers false instead of starting a second one.
+                // While a clear is pending, the latest query decides what the repeated check runs.
                 if (_isCheckingCanExecute)
                 {
+                    if (_isClearRequested)
+                    {
+                        _repeatedCheck = check;
+                    }
+
                     return false;
                 }
 
@@ -46,7 +60,7 @@
                 {
                     try
                     {
-                        _cachedCanExecuteResult = checkAction((T)parameter);
+                        RunCheck(check);
                         // Raising the event before the flag is reset means a handler that calls
                         // ClearResult during the blocking dispatcher Invoke keeps the fresh
                         // result.
@@ -57,6 +71,8 @@
                         lock (_lockObject)
                         {
                             _isCheckingCanExecute = false;
+                            _isClearRequested = false;
+                            _repeatedCheck = null;
                         }
                     }
                 },
@@ -71,11 +87,37 @@
         {
             lock (_lockObject)
             {
-                // Clearing is ignored while a check runs, so its result stays cached once it is
-                // written.
                 if (!_isCheckingCanExecute)
                 {
                     _cachedCanExecuteResult = null;
+                }
+                else if (_cachedCanExecuteResult == null)
+                {
+                    // The running check has no result yet, so what it finds may be outdated. Once
+                    // the result is written, clearing is ignored until the event has been raised.
+                    _isClearRequested = true;
+                }
+            }
+        }
+
+        private void RunCheck(Func<bool> check)
+        {
+            for (int repeats = 0; ; repeats++)
+            {
+                bool result = check();
+
+                lock (_lockObject)
+                {
+                    // The limit keeps a check that triggers a clear itself from running forever.
+                    if (!_isClearRequested || repeats == MaxRepeatedChecks)
+                    {
+                        _cachedCanExecuteResult = result;
+                        return;
+                    }
+
+                    _isClearRequested = false;
+                    check = _repeatedCheck ?? check;
+                    _repeatedCheck = null;
                 }
             }
         }
